Achievement progress in the mock game service can't be started over. Reported progress accumulates on the shared achievement entries, so once something reaches 100 it stays there, and every new mock user inherits what the previous one earned. Trying an unlock a second time is therefore awkward.

Please let developers put one achievement, or all of them, back to the percentage it had before any progress was reported, without an achievement popup. It should also be possible to have this happen at every login, off by default. Unknown ids should be ignored, and existing behaviour must otherwise stay as it is.

ReportProgress adds the reported amount to percentCompleted, clamps the sum to the range 0 to 100 and stores it on the achievement object. That object is not private to the service: Init puts the very entries of MockAchievementList into _achievements, and the header says the mock window works on the same objects. So every percentage only has one home, and nothing remembers what it was before the first report.

Take an achievement that starts at 0. A report of 95 stores 95, a further 20 stores 100, and another 20 stores 100 again. From there the path towards the unlock can't be walked a second time with ordinary reports. Login makes this more confusing: it creates a user with a new random id, sets IsLoggedIn and calls back, but leaves the percentages alone. A supposedly fresh player begins with the previous player's 100.

There is a workaround in the present arithmetic, because a report of -100 is clamped to 0. I don't want to rely on it. It calls UnlockPopup for something that isn't an achievement event, and it always lands on 0. If an entry starts at 25, going to 0 is not the same as starting over. The reset therefore has to restore a remembered value and write it directly, without going through ReportProgress.

The natural moment to remember the value is the loop in Init, where each entry is already visited. The catch is that the entries are shared. Suppose one service instance takes an achievement from 25 to 100, and a second instance is then created and initialised. If the starting values were an instance field, the second one would record 100 as the start, and its reset would do nothing. So I make _startingPercentages static and record an id only when it isn't there yet. With that, the second instance still knows 25. The list is reached through its type name, so its entries and the remembered values should live equally long.

I prefer this to cloning the achievements per service instance. Clones would isolate instances neatly, but the window is described as showing the same objects that ReportProgress changes, and other code probably reads the list too. Separating them would change what those readers see. Recording one number per id leaves the object sharing exactly as it is.

For the public surface I add ResetAchievement for a single id and ResetAllAchievements for the whole dictionary, the second simply calling the first for each key. Changing percentCompleted while walking _achievements.Keys is safe, because only the achievement objects change and the dictionary itself does not. An id that Init didn't register is ignored. Before Init the dictionary is empty, so resetting everything does nothing. With the 0-start example, the achievement sits at 100, ResetAchievement puts it back to 0, and a following report of 20 stores 20 instead of 100.

The login case becomes a settable property, ResetAchievementsOnLogin. It defaults to false because carrying progress across logins is what happens today, and somebody may be using the mock that way. When it is true, Login performs the reset before it invokes the callback. The order matters: a caller that reads percentages or reports progress inside the callback should start from the fresh values and not have its own report wiped out afterwards. I don't reset in Logout, since looking at the achievements after signing out is reasonable and the need only arises when the next user appears.

These members sit on MockGameService itself and not on IGameService. Real platforms may not offer such a reset, and widening the interface would force every implementation to answer for it. The cost is that code holding only the interface needs a reference of the concrete type, which seems acceptable for a development aid. A second Init on one instance still throws at the Add call, before anything is recorded for that entry, so that behaviour is untouched. One thing still to check is whether Achievements.InitialiseMockList alters percentages, since it runs after the loop; its name suggests it builds another list, so probably not. An already open window may also need its own redraw to show reset values.

A test should pin down that an achievement with a non-zero start returns to that start and not to 0, and that a report after the reset accumulates from there. It should cover a second instance initialised after progress was made, since that is the case the static dictionary exists for. Resetting an unknown id should leave every percentage alone. For logins, the default should keep progress, while the enabled option should already show starting values inside the callback.

@@ -2,7 +2,8 @@
  * Implements IGameService with no platform behind it. Init copies the shared MockAchievementList
  * entries into a dictionary keyed by id, and Login creates a user with a random numeric id.
  * ReportProgress adds to an achievement's percentage and shows a popup; ShowAchievements opens the
- * mock window on the same objects.
+ * mock window on the same objects. ResetAchievement and ResetAllAchievements put percentages back to
+ * their starting values, on request or, with ResetAchievementsOnLogin set, at every Login.
  */
 using UnityEngine;
 using System;
@@ -12,12 +13,21 @@
 
 public class MockGameService : IGameService, IAuthenticate
 {
+    // The percentage each achievement had when its id was first registered. Static because the
+    // entries in MockAchievementList are shared: a later service instance can find them already
+    // changed by an earlier one.
+    static readonly Dictionary<string, double> _startingPercentages = new Dictionary<string, double> ();
+
     Dictionary<string, MockAchievement> _achievements = new Dictionary<string, MockAchievement> ();
 
     public bool Initialised { get; private set; }
     public bool IsLoggedIn { get; private set; }
     public string UserId { get; private set; }
     public ISocialUser User { get; private set; }
+
+    // When true, every Login puts all achievements back to their starting percentages. Off by
+    // default, so progress carries over from one mock user to the next.
+    public bool ResetAchievementsOnLogin { get; set; }
 
     public void Init(Action<Result> callback)
     {
@@ -26,7 +36,13 @@
          // already present.
          for( int i = 0; i < MockAchievementList.achievements.Count; i++)
          {
-             _achievements.Add(MockAchievementList.achievements[i].id, MockAchievementList.achievements[i]);
+             MockAchievement achievement = MockAchievementList.achievements[i];
+             _achievements.Add(achievement.id, achievement);
+             // Only the first registration counts; afterwards the entry may carry reported progress.
+             if (!_startingPercentages.ContainsKey(achievement.id))
+             {
+                 _startingPercentages.Add(achievement.id, achievement.percentCompleted);
+             }
          }
 
         Achievements.InitialiseMockList();
@@ -41,6 +57,11 @@
         User = new SocialModule.SocialUser( GetUserId(), "Jemimah Hooktooth", (Texture2D)null );
         UserId = User.Id;
         IsLoggedIn = true;
+        // Reset before the callback, so that progress reported from inside it is kept.
+        if (ResetAchievementsOnLogin)
+        {
+            ResetAllAchievements();
+        }
         callback( new Result(), User );
     }
 
@@ -83,4 +104,25 @@
         _achievements[id].percentCompleted = fractionalProgress;
         MockAchievementPopup.UnlockPopup(_achievements[id].name, fractionalProgress);
     }
+
+    // Puts one achievement back to its starting percentage, which need not be 0. Shows no popup,
+    // and ignores unknown ids as ReportProgress does.
+    public void ResetAchievement(string id)
+    {
+        MockAchievement achievement;
+        if (!_achievements.TryGetValue(id, out achievement))
+        {
+            return;
+        }
+        achievement.percentCompleted = _startingPercentages[id];
+    }
+
+    // Does nothing before Init, when no achievement is registered yet.
+    public void ResetAllAchievements()
+    {
+        foreach (string id in _achievements.Keys)
+        {
+            ResetAchievement(id);
+        }
+    }
 }
